Many sprite sheets leave a border around the tiles and a gap of a few pixels between them, often produced by packing tools. A sprite resource cannot describe that today. Tiles are assumed to touch each other and to start in the sheet's top-left corner, so such sheets show frames shifted further with every column and row. Sprites should be able to give the border and the gap, with both defaulting to none.

The sprite resource knows only the tile size, the number of tiles and the column count. The timer's Tick handler therefore puts tile n at an offset of -(n % columns) * TileWidth horizontally and -(n / columns) * TileHeight vertically. That only works if tiles are packed edge to edge from pixel 0,0. Before the first tick the TranslateTransform is left at 0,0, which again assumes the first tile sits in the corner. A sheet with a 1-pixel border and 2 pixels between tiles cannot be described, and its frames drift away from the window by a few more pixels at every step.

I want two new integer properties on AnimatedSpriteResource. Margin is the border around the whole grid and Spacing is the gap between neighbouring tiles, both in pixels, as TileWidth and TileHeight already are. The offset of a tile becomes -(Margin + column * (TileWidth + Spacing)) and the same formula with TileHeight vertically. I could stretch TileWidth to include the gap, but then TileWidth would no longer give the tile's width, so the gap has to be a separate value. One Spacing value for both axes and one Margin for all sides matches how these sheets are usually laid out. It also keeps the XAML short. Separate horizontal and vertical values can come later if a sheet needs them.

Because the first tile no longer has to sit at 0,0, the initial transform has to be set as well. Now only the tick handler computes offsets. I move that calculation into one anonymous delegate that both the set-up and the tick handler call, so the two positions cannot drift apart. It is an Action in the file's existing delegate style and needs nothing beyond the System namespace, which is already imported. It has to be declared after tile so it captures that variable. The class summary also has to mention the new layout values so it stays accurate.

With both properties at zero, everything stays as it is. The initial offset is -(0 + 0) = 0, as before, and a tick gives -(col * TileWidth), the same value the present code gives. Existing sprites are unaffected. Negative values are not rejected. They simply shift the window, just as a negative TileWidth would today, so I leave them alone. The looping and stopping logic does not change. A non-looping sprite still stops on its last tile, because the early return runs before the offset is recomputed.

Take TileWidth = TileHeight = 32, Columns = 4, Margin = 1, Spacing = 2, at tile 5 (column 1, row 1). The present code moves the sheet to -32, -32, which lands 3 pixels short on each axis. The new code gives -(1 + 1 * 34) = -35 on both axes, the true top-left of that tile. At start-up the offset is -1, -1 instead of 0, 0. A test should check these offsets for a few tiles, including tile 0 before any tick, and confirm that zero margin and spacing reproduce today's numbers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A sprite sheet: NumberOfTiles tiles of TileWidth x TileHeight, Columns to a row (all in one
-    /// row when Columns is not set), shown at FrameRate tiles a second.
+    /// row when Columns is not set), shown at FrameRate tiles a second. The grid may sit Margin
+    /// pixels in from the sheet's edges, with Spacing pixels between neighbouring tiles.
     /// </summary>
     public class AnimatedSpriteResource
     {
@@ -20,6 +21,12 @@
         public bool IsLooping { get; set; }
         public int NumberOfTiles { get; set; }
         public int Columns { get; set; }
+
+        /// <summary>Pixels between the sheet's edges and the first row and column of tiles.</summary>
+        public int Margin { get; set; }
+
+        /// <summary>Pixels between neighbouring tiles, across and down.</summary>
+        public int Spacing { get; set; }
     }
 
     /// <summary>
@@ -50,6 +57,12 @@
 
             int columns = sprite.Columns > 0 ? sprite.Columns : sprite.NumberOfTiles;
             int tile = 0;
+            Action showTile = delegate
+            {
+                tileOffset.X = -(sprite.Margin + (tile % columns) * (sprite.TileWidth + sprite.Spacing));
+                tileOffset.Y = -(sprite.Margin + (tile / columns) * (sprite.TileHeight + sprite.Spacing));
+            };
+            showTile();
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(1.0 / sprite.FrameRate);
             timer.Tick += delegate
@@ -64,8 +77,7 @@
                     }
                     tile = 0;
                 }
-                tileOffset.X = -(tile % columns) * sprite.TileWidth;
-                tileOffset.Y = -(tile / columns) * sprite.TileHeight;
+                showTile();
             };
             timer.Start();
         }
